The converter can parse a current-culture string and truncate it to a given number of decimal places, but only as a double. Screens that store values in float fields have to cast the result by hand every time. Callers should be able to get a truncated float directly, with the same parsing and truncation as the double version, and the existing converter implementation must keep working unchanged.

Today `IStringToNumberConverter` pairs plain parsing with truncation only for doubles: `StringToTruncateDoubleIgnoreCulture(string d, int precision)` parses and truncates. The float counterpart, `StringToFloatIgnoreCulture`, has no truncating variant. So any input bound to a float has two options. It can cast the double result itself. Or it can parse with `StringToFloatIgnoreCulture` and then push the float back through `TruncateDouble`. The second route is a trap. Widening a float to a double exposes its binary representation error. For example, 0.7f becomes 0.699999988079071 as a double, and truncating that to one decimal gives 0.6 instead of 0.7.

The obvious fix is a new member on the interface. I avoid it because `StringToNumberConverter` in `Core/Utils` implements this interface and would stop compiling until it gained the member. Default interface members are probably not available on the framework this HMI targets either. A static extension class in the same namespace adds the capability without touching the contract. Callers already import `HMI.Core.Infrastructure.Interfaces` to use the interface, so the new call is in scope for them. The existing implementation and `StringToNumberConverterHelper.Converter` stay exactly as they are.

The extension parses and truncates entirely at double precision by delegating to `StringToTruncateDoubleIgnoreCulture`, and only narrows to float at the end. This keeps the culture handling and truncation rules in one place, the implementation. For "0.75" with precision 1, the double path today probably yields 0.7. The new call yields that same value narrowed to 0.7f. With the float-first route, a string like "0.7" at precision 1 could come back as 0.6. With the new call it comes back as 0.7f, because the truncation sees the double parse of "0.7" rather than a widened float.

On edge cases: whatever the implementation does with a null, empty or malformed string, or a negative precision, passes through unchanged. The extension adds no handling of its own. A parsed value beyond the float range becomes positive or negative infinity on the cast. This matches what a manual cast does today, but it is worth knowing. A null converter reference would fail at the call, as calling the instance member would. I also add a remark on the double method's documentation, so anyone reading the interface finds the float variant and learns why truncation happens before narrowing.

A test should feed the real `StringToNumberConverter` the string "0.7" with precision 1 and expect exactly 0.7f. It should check that "12.3456" at precision 2 matches the double method's result cast to float. It should also run under a culture with a comma decimal separator to confirm the parsing is the same as the double method's.

@@ -35,6 +35,10 @@
         /// <param name="d">Input string based on current culture</param>
         /// <param name="precision">Precision value to convert Double up to required decimal places</param>
         /// <returns>String representation of Truncate Double in invariant culture</returns>
+        /// <remarks>
+        /// For float targets use <see cref="StringToNumberConverterExtensions.StringToTruncateFloatIgnoreCulture"/>,
+        /// which truncates at double precision before narrowing to float
+        /// </remarks>
         double StringToTruncateDoubleIgnoreCulture(string d, int precision);
 
         /// <summary>
@@ -72,4 +76,26 @@
         /// <returns>String representation of byte in invariant culture</returns>
         byte StringToByteIgnoreCulture(string d);
     }
+
+    /// <summary>
+    /// Additional conversions built on top of <see cref="IStringToNumberConverter"/>
+    /// </summary>
+    public static class StringToNumberConverterExtensions
+    {
+        /// <summary>
+        /// Conversion of current culture number string to invariant culture Truncate float value
+        /// </summary>
+        /// <remarks>
+        /// Parsing and truncation are done at double precision and the result is narrowed to float afterwards,
+        /// so float representation errors do not cut off the last requested decimal place
+        /// </remarks>
+        /// <param name="converter">Converter used for parsing and truncation</param>
+        /// <param name="d">Input string based on current culture</param>
+        /// <param name="precision">Precision value to convert float up to required decimal places</param>
+        /// <returns>Truncate float value of the input string</returns>
+        public static float StringToTruncateFloatIgnoreCulture(this IStringToNumberConverter converter, string d, int precision)
+        {
+            return (float)converter.StringToTruncateDoubleIgnoreCulture(d, precision);
+        }
+    }
 }
